Deserialize in CountryCodeFP misreads some well-formed XML. A self-closing child such as <Desc/> or an unknown <Note/> can make it throw, or silently drop the CountryCode element that follows. A Desc nested inside an unrecognised element can also overwrite the record's own Desc. A wrong country code with no error is hard to trace.

A self-closing child should read the same as an empty one, and unrecognised elements should be ignored together with everything inside them. An empty or non-numeric country code must still throw, and a self-closing root must still return null.

The problem is in how Deserialize moves the reader. For every start tag it finds, it stores the name, calls reader.Read() once, and then looks at the name in the switch. That single step assumes that the next node is the element's text or its end tag. The assumption holds for <Desc>Test</Desc> and for <Desc></Desc>, but not for <Desc/>, which has neither text nor an end tag. There, the step lands on whatever comes after the element.

Take <CountryCodeFPVar><Desc/><CountryCode>5</CountryCode></CountryCodeFPVar>. Today the extra Read() moves from Desc onto the CountryCode start tag, and ReadContentAsString throws InvalidOperationException because it cannot start on an element. If a line break separates the two children, the outcome is worse. ReadContentAsString returns the line break as the Desc text and stops on the CountryCode start tag, then the loop's own Read() moves past that tag to the text 5. The result has a line break passed on as its description, a country code still at its default, and no exception.

An unknown element causes the same loss without involving Desc at all. With <Note/><CountryCode>5</CountryCode><Desc>Test</Desc> inside the root, the step after Note lands on CountryCode, the switch has no case for Note, and the next Read() is already on the text 5. The record comes back with Desc set to Test and the country code never assigned. Both forms are valid XML, and a self-closing tag means the same as an empty pair, so the reader should not treat them differently.

There is a related weakness in what counts as a field. The loop looks at start tags at any depth. If the root holds CountryCode 5, Desc Test, and then <Extra><Id>1</Id><Desc>Other</Desc></Extra>, the loop eventually reaches the inner Desc and overwrites Test with Other. The comment in the loop says that names not in the switch are ignored, but only the outer tag is ignored, not its content. This has the same cause: nothing in the loop treats an element as a unit to be consumed from start to end.

So I want one rule for the loop: each branch consumes everything it handles and leaves the reader on the first node it has not handled. The loop then runs until reader.EOF instead of calling Read() in its condition, because an unconditional Read() after a branch that has already moved on would skip a sibling. After the check for a self-closing root, one explicit Read() enters the root. Nodes that are not elements, such as whitespace, comments and end tags, are passed over one at a time.

Unrecognised elements go through reader.Skip(), which moves past the element with all of its descendants and also handles the self-closing form. For the two known names, a small helper called ReadElementText returns the text and finishes past the element. As a result, only direct children of the root ever reach the switch, and I need no separate depth comparison there.

A smaller fix would be to call the inner Read() only when IsEmptyElement is false. That would cure the self-closing cases, but it would leave nested elements able to overwrite real fields. The known cases would also need extra logic, because ReadContentAsString cannot be called while the reader still sits on a start tag. Making consumption explicit covers both faults with one idea.

The framework's ReadElementContentAsString is the obvious candidate in place of a helper. It handles self-closing elements, but it throws when it meets a child element. Today <Desc>a<b/>c</Desc> gives a, because ReadContentAsString stops at the child tag. I do not want to turn input that is accepted now into a failure, so the helper still uses ReadContentAsString. It then walks forward while reader.Depth is greater than the depth of the start tag, and finally steps past the end tag. A Desc that begins directly with a child element still throws InvalidOperationException, as it does at present.

An empty country code deserves care. For <CountryCode/> the helper returns an empty string, and Convert.ToInt32 throws FormatException on that. This is right: a record without a usable code should not quietly take the default. A caller could notice one difference, because <CountryCode/> directly followed by <Desc> throws InvalidOperationException today and will throw FormatException instead. That matches what <CountryCode></CountryCode> already does. A CountryCode element that is absent altogether still leaves the new object's default.

Under the new loop, the first example assigns an empty string to Desc, after ReplaceEscapes, and converts ordinal 5 with ToEnumFromOrdinal, with or without the line break. The Note example gives ordinal 5 and Test. The Extra example keeps Test, because Skip() passes over Id and the inner Desc together. Input with plain <CountryCode> and <Desc> children, in either order, produces the same values as before. The loop also still reads to the end of the input, so malformed content after the root is reported by the reader as it is now.

ESignupCacheFP fills CountryCodesAllowed through aaGeneralTypes.DeserializeList for this type, which probably ends up in this method for each entry. A lost code there would put the wrong country in the allowed list, which is why the silent case matters more to me than the exception. It still has to be checked that DeserializeList passes each record as its own root element. The present loop already loses the code when a record sits inside a wrapper, so I don't expect anything to depend on that.

Tests should pin the self-closing Desc before CountryCode, both adjacent and separated by a line break, and an unknown self-closing element before CountryCode. They should also cover an unknown element containing its own Desc, an empty country code that throws FormatException, and text before a child element inside Desc. A self-closing root must still give null, which differs on purpose from a self-closing child, so the comment beside that check should say so. The header comment should state the direct-children rule as well.

@@ -3,6 +3,8 @@
  * Serialize wraps the two fields in a CountryCodeFPVar element, writing the country code as its
  * enum ordinal and passing Desc through EscapeForXml. Deserialize reads the same element names
  * back, turning the ordinal into an ISO31661 value and applying ReplaceEscapes to the text.
+ * It looks only at direct children of the root element: a self-closing child reads as empty text,
+ * and an unrecognised child is skipped together with everything inside it.
  * FromDataTable and ListToTable use the same two column names, CountryCode and Desc.
  */
 #region Usings
@@ -47,27 +49,39 @@
 			using(XmlReader reader=XmlReader.Create(new StringReader(xml))) {
 				reader.MoveToContent();
 				// A self-closing root such as <CountryCodeFPVar/> yields null rather than an
-				// object with default fields.
+				// object with default fields. A self-closing child is different: it is a field with
+				// empty text, see ReadElementText.
 				if(reader.IsEmptyElement) {
 					return null;
 				}
-				while(reader.Read()) {
-					if(reader.IsStartElement()) {
-						string elementName=reader.Name;
-						// Advances from the start tag onto its text node so ReadContentAsString
-						// returns the element's value; element names not in the switch are
-						// ignored, and absent elements leave the new object's defaults.
-						reader.Read();
-						switch(elementName) {
+				// Steps from the root start tag to the first node inside it. From here on every
+				// branch leaves the reader on the first node it has not handled, so the loop
+				// condition must not advance the reader itself.
+				reader.Read();
+				while(!reader.EOF) {
+					if(reader.NodeType==XmlNodeType.Element) {
+						// Only direct children of the root get here, because ReadElementText and
+						// Skip both move past the whole element. Absent elements leave the new
+						// object's defaults.
+						switch(reader.Name) {
 							case "CountryCode":
-								// Non-numeric text makes Convert.ToInt32 throw, and nothing here
-								// catches it.
-								countrycodefp.CountryCode=Convert.ToInt32(reader.ReadContentAsString()).ToEnumFromOrdinal<ISO31661>();
+								// Empty or non-numeric text makes Convert.ToInt32 throw, and nothing
+								// here catches it. That includes a self-closing CountryCode, which
+								// must not pass for the default country.
+								countrycodefp.CountryCode=Convert.ToInt32(ReadElementText(reader)).ToEnumFromOrdinal<ISO31661>();
 								break;
 							case "Desc":
-								countrycodefp.Desc=reader.ReadContentAsString().ReplaceEscapes();
+								countrycodefp.Desc=ReadElementText(reader).ReplaceEscapes();
+								break;
+							default:
+								// Skips the descendants too, so a nested CountryCode or Desc cannot
+								// overwrite the record's own fields.
+								reader.Skip();
 								break;
 						}
+					} else {
+						// Whitespace, comments and end tags hold nothing for the record.
+						reader.Read();
 					}
 				}
 			}
@@ -110,6 +124,30 @@
 		}
 		#endregion Methods - Public
 
+		#region Methods - Private
+		// Expects the reader on a start tag. Returns the element's text and leaves the reader on the
+		// node that follows the whole element.
+		private static string ReadElementText(XmlReader reader) {
+			// A self-closing element has no text node and no end tag, so a single step already
+			// leaves it.
+			if(reader.IsEmptyElement) {
+				reader.Read();
+				return "";
+			}
+			int depth=reader.Depth;
+			reader.Read();
+			string text=reader.ReadContentAsString();
+			// ReadContentAsString stops early at a child element. The text before the child is the
+			// value; the rest is passed over up to this element's own end tag.
+			while(reader.Depth>depth) {
+				reader.Read();
+			}
+			// Steps past the end tag.
+			reader.Read();
+			return text;
+		}
+		#endregion Methods - Private
+
 
 	}
 	#endregion Class CountryCodeFP
